The chapter grid on the hero biography page always waits a fixed half second after it is cleared, then shows every chapter in a single frame. Designers need to set that wait on the page itself, and to have chapters appear one after another with a pause they choose. Pages that set nothing must keep today's timing, content and order. A slower build must also stay correct: a second chapter reply arriving mid-build must give one full set of chapters, not two, and a box refresh during the wait must not reach chapters already cleared away.

InitChapters does three things in a row: it cleans the children out of the grid, yields on WaitForSeconds(0.5f), and then loops over BiographyManager.Instance.BiographyChapterList, making one HeroBiographyChapterItem per entry. The half second is a literal inside the coroutine and the loop never yields, so whoever tunes the page in the editor can neither shorten the pause nor spread the items out. With six chapters, the grid is empty until about 0.5 seconds after the reply, and then all six are there in the same frame.

The natural home for the two settings is a pair of public fields on the page, next to widget, because public fields are how this class already receives what is set up in the editor. I want one for the wait before the first item, starting at 0.5f, and one for the pause between items, starting at 0f. A page asset saved without these fields takes the initial values, so it keeps the present timing. The page is opened by name from a play method cell with an empty string argument, and nothing about that call has to change.

I considered passing the timing in when the page is opened, but that puts a presentation choice into every place that opens it. I also considered playing a tween on each item instead of spacing out their creation. That needs something on the item prefab that I would have to check first, and it leaves the creation cost in one frame. Yielding inside the existing loop is smaller and does both jobs, since each item goes through m_grid.AddChild as it is made.

Yielding in the loop brings its own hazard. Today the foreach over the manager's list runs start to finish without giving up control, so nothing can alter the list underneath it. Once there is a pause between items, the manager can change the list in the middle of the enumeration, and a dictionary enumerator typically throws when that happens. So I copy the chapter ids into a List<int> right after the initial wait, in the manager's own order, and loop over the copy.

With only ids in hand, each item needs its chapter data looked up when it is created. I prefer that to copying the data objects up front: an item added a second into the build should start from what the manager holds then, not from an older snapshot. Looking up by id is already how the manager's list is addressed, as the comment beside the m_chapterList assignment says of UpdateRewardBoxs. The assumption is that a chapter does not disappear from the manager between the copy and the lookup. That is probably safe for biography chapters, but it is worth confirming in the manager.

The second hazard exists already and gets worse with longer builds. OnGetChapterListRecv starts a coroutine for every successful reply and keeps no hold on it. Take six chapters and two replies, at 0 and 0.3 seconds. The first build clears the grid at 0 and the second clears it again at 0.3, when it is still empty. The first then adds six items at 0.5, and the second adds six more at 0.8 without cleaning again. The grid ends with twelve items while m_chapterList knows only the last six.

So the page has to remember the running build. Keeping the Coroutine that StartCoroutine returns and stopping it before the next one begins means the same two replies give a single build: the one from 0 is stopped at 0.3, the grid is cleared, and six items arrive at about 0.8. Ignoring the second reply while a build is running would be simpler, but it would favour the older data. I don't reset the stored reference when a build finishes, because stopping a coroutine that has already ended does nothing.

Stopping a build halfway is harmless as long as the next one starts clean. The new coroutine cleans the grid before its first yield, so whatever the stopped build had added goes away, and the map is emptied in the same step. The running index is local to the coroutine, so numbering starts from 1 again.

The position of m_chapterList.Clear() matters too. At present it runs after the wait, so on a rebuild the map still points at the previous items for half a second after the grid has been cleaned. A box refresh in that window would reach items that have just been thrown away. A configurable wait could make the window much longer, so I move the lazy creation and the clearing ahead of the yield. A refresh during the wait then finds an empty map and has nothing to do. Before any reply the map is still null, so the comment about skipping the refresh holds.

For the pause itself, the first item should follow the initial wait directly, and there should be no idle pause after the last one, so the yield goes at the top of the loop and only when index is above 1. With six chapters, a 0.5 second wait and a 0.1 second interval, the items arrive at roughly 0.5, 0.6 and so on up to 1.0, give or take a frame each. With the interval at zero or below, the yield is skipped and all six arrive in one frame at about 0.5, as now.

A refresh in the middle of a spaced build only sees the items made so far, which is right: the later ones read the manager's current chapter data when they are created. Both waits use WaitForSeconds, so they follow the game's time scale, as the existing one does. An empty chapter list gives an empty id list and the loop simply does not run.

Tests should pin down the defaults first: untouched settings give every chapter in the manager's order, numbered from 1, in one frame after the half second. Then, with a positive interval, the item count should grow by one per pause. Two quick successful replies should leave exactly one item per chapter in the grid. Lastly, a rebuild with a refresh triggered during the wait should touch none of the old items.

@@ -2,7 +2,9 @@
  * Fills a scrollable grid with one HeroBiographyChapterItem per biography chapter and keeps the
  * box sprites in step with the chapter data. Opening the page builds the top bars, replays the
  * intro tweens and asks BiographyManager for the chapter list. The grid is built only when that
- * request succeeds, in a coroutine that clears the grid and waits half a second first.
+ * request succeeds, in a coroutine that clears the grid, waits m_buildDelay seconds and then adds
+ * the items, all in one frame or one every m_itemInterval seconds. A newer reply replaces a build
+ * that is still running.
  * m_chapterList maps chapter id to item. When a covering page closes, such as the reward box
  * opened from an item, every item's box state is reread from the manager.
  */
@@ -31,6 +33,22 @@
         /// </summary>
         public GameObject widget;
 
+        /// <summary>
+        /// Seconds between clearing the grid and adding the first chapter item.
+        /// </summary>
+        public float m_buildDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between one chapter item and the next. Zero or less adds all items in the same
+        /// frame.
+        /// </summary>
+        public float m_itemInterval = 0f;
+
+        /// <summary>
+        /// The build started last, kept so that a newer chapter reply can stop it.
+        /// </summary>
+        private Coroutine m_buildRoutine;
+
         protected override void DoOpen()
         {
             base.DoOpen();
@@ -55,7 +73,13 @@
             // A nonzero error code leaves the grid as it was.
             if (errorCode == 0)
             {
-                StartCoroutine(InitChapters());
+                // Two builds running side by side would each add the full chapter list, so an
+                // unfinished one is stopped before the next one clears the grid.
+                if (m_buildRoutine != null)
+                {
+                    StopCoroutine(m_buildRoutine);
+                }
+                m_buildRoutine = StartCoroutine(InitChapters());
             }
         }
 
@@ -79,25 +103,41 @@
 
         private IEnumerator InitChapters()
         {
-            // The grid is cleared at once, while the half-second wait delays only the rebuild.
+            // The grid and the map are emptied at once, while m_buildDelay holds back only the
+            // rebuild.
             UITools.CleanParentChlid(m_grid.gameObject);
-            yield return new WaitForSeconds(0.5f);
             // Created lazily here, so UpdateRewardBoxs skips the refresh while the list is still
             // null if a covering page closed before the chapter reply arrived.
             if(m_chapterList == null)
             {
                 m_chapterList = new Dictionary<int, HeroBiographyChapterItem>();
             }
-            // Entries from an earlier build are dropped, so the map holds only the items created
-            // below.
+            // Entries from an earlier build are dropped together with their items, so a refresh
+            // during the wait below finds no item that has already been cleared away.
             m_chapterList.Clear();
-            int index = 1;
+            yield return new WaitForSeconds(m_buildDelay);
+            // The ids are copied first, because the manager may change its list while this
+            // coroutine pauses between two items, which would break a foreach over the list itself.
+            List<int> chapterIds = new List<int>();
             foreach(var chapterInfo in BiographyManager.Instance.BiographyChapterList)
             {
+                chapterIds.Add(chapterInfo.Value.Id);
+            }
+            int index = 1;
+            foreach(int chapterId in chapterIds)
+            {
+                // The first item follows m_buildDelay directly, so the pause only falls between
+                // two items.
+                if (index > 1 && m_itemInterval > 0f)
+                {
+                    yield return new WaitForSeconds(m_itemInterval);
+                }
                 GameObject chapter = UITools.CreatObj(m_chapterItemPref);
                 HeroBiographyChapterItem cell = chapter.GetComponent<HeroBiographyChapterItem>();
                 chapter.SetActive(true);
-                cell.Init(index, chapterInfo.Value);
+                // The chapter is looked up only now, so an item added late in a spaced build starts
+                // from the manager's current data.
+                cell.Init(index, BiographyManager.Instance.BiographyChapterList[chapterId]);
                 m_grid.AddChild(chapter.transform);
                 chapter.transform.localScale = Vector3.one;
                 // Drag components go on both the item and its box sprite, so a drag that starts on
@@ -106,7 +146,7 @@
                 cell.m_BoxSp.gameObject.AddComponent<UIDragScrollView>().scrollView = m_scrollView;
                 // The key is the chapter id, which is also the key UpdateRewardBoxs uses to look
                 // up the manager's list.
-                m_chapterList[chapterInfo.Value.Id] = cell;
+                m_chapterList[chapterId] = cell;
                 index++;
             }
         }
